While the wait dialog is open, every poll goes over the selected range from its first entry until it meets one that is not loaded. When a large selection fills from the front, each poll asks all the entries that have already arrived again, and it does so on the UI thread that also has to take in the reader's results. The longer the wait lasts, the more each poll costs. Polls should stay cheap while the same entry is still missing. The dialog must still report OK only when every entry is loaded at that moment.

The check behind the dialog is a plain foreach over m_range. It asks each item is_loaded(m_cache), returns false at the first item that says no, and returns true if none does. The answer is right, but nothing carries over from one check to the next. Every check starts at the first item again, however far the previous one got.

That hurts because of where the check runs. The comment on the tick handler says the cache is filled on the UI thread by the reader thread's posted results, which the modal loop dispatches. So the time a tick spends walking the range is time in which no result is taken in, and in which the Cancel button cannot react either. The header comment gives the interval as 100 ms, so this walk repeats for as long as the wait lasts. If the range fills from the front, which is probably the usual order, the walk also grows with every item that arrives.

Take a range of 10,000 items of which the first 6,000 are loaded. The present loop makes 6,001 calls to is_loaded before it returns false. If nothing new arrives by the next tick, it makes the same 6,001 calls for the same answer. The only item that can change the outcome at that point is the one at index 6,000, and the loop reaches it last.

The remedy is to remember the index of the item that stopped the last check and to start the next one there. With index 6,000 remembered and still missing, the next check is a single call. If the previous check had stopped at 5,900 and the first 6,000 are loaded now, the check covers indices 5,900 to 6,000, which is 101 calls instead of 6,001.

The tempting shorter version is to carry on from the remembered index and return true on reaching the end. I do not want that, because it treats everything before the index as settled. A cache may let go of an item it held earlier, and the present loop would notice, since it asks every item again before saying true. The dialog's OK has to keep that meaning. So the walk goes once round the range: from the remembered index to the end, then from the start up to where it began. It returns true only after asking every item in that one call, which makes the result the same as today's for any given state of the range and the cache.

A small case shows the difference. Say there are five items, the last check stopped at index 3, items 3 and 4 have since arrived, and item 0 has dropped out. The present loop returns false at index 0. The new walk asks 3, 4 and then 0, returns false there too, and remembers 0. The shorter version would have returned true after item 4. This also shows that one particular check can make more calls than today, three against one here, but no check ever makes more calls than there are items.

The remembered index has to survive changes to the list. The log window passes its own m_forcedItems to set_range, and the dialog keeps that reference without copying it, so the list could become shorter between two checks. If the index is no longer below the count, the walk starts at 0. An index that is still in bounds but now points at a different item does no harm, because the starting point only decides the order and never the answer. An empty range has a count of zero, so the loop body never runs and the result is still true, as the existing comment promises.

set_range puts the index back to 0, so that a new range is examined from its front. Correctness does not depend on it, since the full round would cover any starting point, but a position left over from another list has no meaning. set_cache needs nothing similar: with another cache the items are simply asked again, from wherever the last check stopped.

Going by index means using Count and the indexer of the IList in place of its enumerator. For an ordinary list that is equally cheap. What does change is the order in which items are asked, and that some are not asked on every tick. That is fine if is_loaded is a pure question, as its name suggests. I still have to confirm that it does not request a load or refresh an item's place in the cache as a side effect.

A test should pin down both halves. For the result: true for an empty range, false while any one item is missing, and false when an early item drops out after a later one was being waited for. It should also cover a list that shrinks below the remembered index. For the cost: with the same item missing on two successive checks, the second makes exactly one call.

@@ -3,6 +3,10 @@
  * is shown and then every 100 ms through timerPoll, and closes with OK once all do. Both set_cache
  * and set_range must be called before showing, because the first check runs in the Shown handler.
  * If everything is already loaded then, the dialog closes at once and the timer never starts.
+ *
+ * A check starts at the item that stopped the one before it, so waiting for one item does not mean
+ * asking all the loaded ones in front of it again on every tick. OK still needs a full round in
+ * which every item is loaded, because the cache may have dropped an item it held earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,10 @@
         private MessageCache m_cache;
         private IList<LogWindow.SpecialLogMessage> m_range;
 
+        // Index in m_range of the item that stopped the last check. It only says where the next
+        // check starts, not that the items before it are still loaded.
+        private int m_waiting_index;
+
         public range_wait_dialog()
         {
             InitializeComponent();
@@ -41,15 +49,37 @@
         internal void set_range(IList<LogWindow.SpecialLogMessage> range)
         {
             m_range = range;
+            // A position in an earlier range means nothing in this one.
+            m_waiting_index = 0;
         }
 
         private bool is_range_loaded()
         {
             // An empty range returns true, so the dialog closes with OK on its first check.
-            foreach (LogWindow.SpecialLogMessage item in m_range)
+            int count = m_range.Count;
+
+            // The list belongs to the caller and is not copied, so it may have become shorter since
+            // the last check.
+            if (m_waiting_index >= count)
+                m_waiting_index = 0;
+
+            // Go once round the range, starting at the item that was missing last and wrapping at
+            // the end. While that item is still missing, this ends after a single call. The items
+            // in front of it are asked again before the result is true, so true always means that
+            // the whole range is loaded now.
+            int index = m_waiting_index;
+            for (int visited = 0; visited < count; visited++)
             {
+                LogWindow.SpecialLogMessage item = m_range[index];
                 if (!item.is_loaded(m_cache))
+                {
+                    m_waiting_index = index;
                     return false;
+                }
+
+                index++;
+                if (index == count)
+                    index = 0;
             }
             return true;
         }
@@ -66,6 +96,8 @@
         /// <summary>
         /// The cache is filled on the UI thread by the reader thread's posted results, which this
         /// modal loop keeps dispatching; the timer only looks whether they have all arrived.
+        /// No result is taken in while a tick runs, so a tick has to stay short: as long as the
+        /// same item is missing, it asks for that item alone.
         /// </summary>
         private void timerPoll_Tick(object sender, EventArgs e)
         {
